The Rappi order and menu classes accept values that contradict each other, and nothing points it out. A cooking time can fall outside its own limits, an option group can demand more choices than it allows, and an item switch request can list one id as both on and off, carry a blank id, lack its store or name no items. Code handling these shapes should be able to ask them what is contradictory and get readable descriptions, with an empty answer when all is well. Assignment must keep accepting everything, and the JSON must not change.

These classes are plain carriers: mostly auto-properties with JSON-shaped names and, apart from the enum views on OrderDetail, no behaviour that relates one value to another. Two of the existing comments admit this. The one on cooking_time says no check ties it to min_cooking_time or max_cooking_time, and the one on the switch lists says an id present in both is not rejected. Both describe a real gap that the shape itself has enough information to close.

The switch request matters most, because it is something the program sends. RappiBusiness builds an ItemsTurn with a nested Items and serializes it. If the code filling the two lists puts an id in both, the request says two opposite things about one item, and what the receiving side does with that is probably up to its processing order. I want the sender to be able to find that out before the call.

I considered rejecting bad values in the setters. That does not fit: a deserializer assigns properties one at a time, so min_cooking_time may arrive before max_cooking_time and a setter would be judging a half-filled object. It would also turn an odd inbound order into an exception, where today it simply loads. So the check has to be something a caller asks for once the object is complete.

The next choice is the form of the answer. A bare bool would tell the caller that something is off but not what, and an order with several ints or a request with many ids needs more than that. A list of strings, empty when everything agrees, serves both uses: the caller tests Count, or shows the entries. I use the name GetInconsistencies on each class, so the pattern is learned once.

It has to be a method and not a property. OrderDetail already marks its enum views with JsonIgnore because public properties end up in the JSON, and a new property on ItemsTurn or Items would need the same care to avoid changing the request body. A method is not serialized as a member, so the JSON stays as it is without any attribute.

For cooking times the difficulty is zero. The three properties are non-nullable ints, so an absent value and an explicit 0 look the same. If I compared blindly, an order that omits max_cooking_time would be reported for any positive cooking_time. I therefore treat 0 as not given for all three. The cost is that a genuine 0 below a positive minimum goes unreported, which I prefer to false reports on incomplete data.

Take cooking_time 50 with limits 10 and 30. Under the present lines the object holds the three numbers and nothing relates them. With the new method the answer is one entry, "cooking_time 50 is above max_cooking_time 30". With cooking_time 20 and the same limits the list is empty, and with cooking_time 50, minimum 10 and maximum 0 it is empty too, because the upper limit counts as not given.

Inverted limits need their own treatment. With a minimum of 30 and a maximum of 10, every positive cooking time breaks at least one limit, and reporting that as well would only repeat the real fault. So the limits are compared with each other first, and cooking_time is held against them only when they are in order. Negative numbers get a single entry that shows all three values.

OptionGroup has the same kind of pair in minQuantity and maxQuantity. A minimum above a positive maximum cannot be satisfied by any selection. I again read a maximum of 0 as not given, since it may well mean no limit. A group that requires at least one choice but has an empty options list is also impossible to fulfil, so that is reported; a null list says nothing either way and is left alone.

I deliberately do not compare minQuantity with the number of options. Whether one option may be chosen several times probably depends on the Option class, and a group with two options and a minimum of three could be perfectly legitimate. Claiming a contradiction there would be a guess, and a report that cries wolf soon gets ignored.

On Items I split out GetConflictingIds, because a caller may want the ids themselves to drop them from one list and should not have to pull them out of a sentence. It intersects turn_on with turn_off, which gives each shared id once in turn_on order and compares ids exactly, case included. With turn_on holding a1 and b2 and turn_off holding b2 and c3, today both lists just sit there; the new method returns b2 alone, and the report reads "item b2 is listed in both turn_on and turn_off".

Blank ids are kept out of that intersection and reported per list, since "item  is listed in both" would help nobody. Either list may be null, because the class never initialises them, and a request that only switches items off is normal, so null is treated as an empty list. The same id twice within one list is redundant but not contradictory, so I leave it unreported.

ItemsTurn sits on top and adds what only it can know: whether store_integration_id is filled and whether there is anything to switch at all. A null items object and two empty lists amount to the same empty request and get the same message. Otherwise it passes on what Items finds, so a sender needs a single call. The intersection needs System.Linq, and the comments that say no check exists have to change, as does the opening summary.

Tests should pin the boundaries: cooking_time equal to either limit gives an empty list, as does minQuantity equal to maxQuantity. They should cover zero limits, inverted limits giving exactly one entry, a null list on either side of Items, and an ItemsTurn without items. One more should serialize an ItemsTurn and confirm that only store_integration_id and items appear at the top level. Existing callers need no change, because nothing runs the check until somebody asks; wiring it into the sending code is a separate decision.

@@ -3,11 +3,13 @@
  * customer and store, and further classes describe prices, option groups, item on and off switches
  * and cancellation reasons. OrderDetail keeps delivery and payment methods as raw strings in
  * backing fields and lays enum views over the same fields, so the string and enum forms always
- * agree.
+ * agree. OrderDetail, OptionGroup, Items and ItemsTurn can also report values that contradict each
+ * other; nothing is rejected on assignment.
  */
 using RalsaZo.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.DeliveryApps.Rappi
 {
@@ -47,7 +49,8 @@
 
         public string order_id { get; set; }
         /// <summary>
-        /// No check ties cooking_time to min_cooking_time or max_cooking_time.
+        /// Stored as given; GetInconsistencies reports a cooking_time outside min_cooking_time and
+        /// max_cooking_time.
         /// </summary>
         public int cooking_time { get; set; }
 
@@ -77,6 +80,36 @@
         public Total totals { get; set; }
         public List<ItemOrder> items { get; set; }
         public DeliveryDiscount delivery_discount { get; set; }
+
+        /// <summary>
+        /// Describes the cooking times that contradict each other; empty when they agree. A time of
+        /// 0 counts as not given, because an int cannot tell 0 from an absent value.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            bool hasMin = min_cooking_time > 0;
+            bool hasMax = max_cooking_time > 0;
+
+            if (cooking_time < 0 || min_cooking_time < 0 || max_cooking_time < 0)
+            {
+                problems.Add($"negative cooking time: cooking_time {cooking_time}, min_cooking_time {min_cooking_time}, max_cooking_time {max_cooking_time}");
+            }
+
+            if (hasMin && hasMax && min_cooking_time > max_cooking_time)
+            {
+                problems.Add($"min_cooking_time {min_cooking_time} is above max_cooking_time {max_cooking_time}");
+            }
+            else if (cooking_time > 0)
+            {
+                if (hasMin && cooking_time < min_cooking_time)
+                    problems.Add($"cooking_time {cooking_time} is below min_cooking_time {min_cooking_time}");
+                if (hasMax && cooking_time > max_cooking_time)
+                    problems.Add($"cooking_time {cooking_time} is above max_cooking_time {max_cooking_time}");
+            }
+
+            return problems;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -124,6 +157,26 @@
         public string externalCode { get; set; }
         public List<Option> options { get; set; }
 
+        /// <summary>
+        /// Describes quantities that no selection can satisfy; empty when there are none. A
+        /// maxQuantity of 0 counts as not given, and so does a null options list.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (minQuantity < 0 || maxQuantity < 0)
+                problems.Add($"negative quantity: minQuantity {minQuantity}, maxQuantity {maxQuantity}");
+
+            if (maxQuantity > 0 && minQuantity > maxQuantity)
+                problems.Add($"minQuantity {minQuantity} is above maxQuantity {maxQuantity}");
+
+            if (minQuantity > 0 && options != null && options.Count == 0)
+                problems.Add($"minQuantity is {minQuantity} but the group has no options");
+
+            return problems;
+        }
+
     }
 
     [IgnoreAngularGenerator]
@@ -143,10 +196,40 @@
     public class Items
     {
         /// <summary>
-        /// turn_on and turn_off are separate id lists; an id present in both is not rejected here.
+        /// turn_on and turn_off are separate id lists; an id present in both is accepted here and
+        /// reported by GetConflictingIds and GetInconsistencies.
         /// </summary>
         public List<string> turn_on { get; set; }
         public List<string> turn_off { get; set; }
+
+        /// <summary>
+        /// The ids present in both lists, each once and in turn_on order. Blank ids are left out.
+        /// </summary>
+        public List<string> GetConflictingIds()
+        {
+            if (turn_on == null || turn_off == null)
+                return new List<string>();
+
+            return turn_on.Intersect(turn_off).Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+
+        /// <summary>
+        /// Describes conflicting and blank ids; empty when there are none. A null list counts as
+        /// an empty one.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = GetConflictingIds().Select(id => $"item {id} is listed in both turn_on and turn_off").ToList();
+
+            if (HasBlankId(turn_on))
+                problems.Add("turn_on holds a blank id");
+            if (HasBlankId(turn_off))
+                problems.Add("turn_off holds a blank id");
+
+            return problems;
+        }
+
+        private static bool HasBlankId(List<string> ids) => ids != null && ids.Any(id => string.IsNullOrWhiteSpace(id));
     }
 
     [IgnoreAngularGenerator]
@@ -154,6 +237,26 @@
     {
         public string store_integration_id { get; set; }
         public Items items { get; set; }
+
+        /// <summary>
+        /// Describes what makes this request incomplete or contradictory, including what items
+        /// reports about itself; empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(store_integration_id))
+                problems.Add("store_integration_id is missing");
+
+            bool hasIds = items != null && (items.turn_on?.Count > 0 || items.turn_off?.Count > 0);
+            if (hasIds)
+                problems.AddRange(items.GetInconsistencies());
+            else
+                problems.Add("there are no items to turn on or off");
+
+            return problems;
+        }
     }
 
     [IgnoreAngularGenerator]
